The order export dialog and the export column setup dialog are never disposed after the user closes them. Each opening leaves another form and its controls holding their resources until the garbage collector gets round to them, which adds up over a long session of repeated exports. Both dialogs should be fully released once they are finished with, even when opening one fails, and otherwise behave as they do today.

Start and SettintExportColumns each build a new form, attach this presenter, fill the form in, call ShowDialog and return. Neither calls Dispose. In Windows Forms that matters for modal forms in particular: closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, because the caller may still want to read results from it. The caller is therefore responsible for the cleanup, and here nobody does it. Once the method returns, the local variable is gone and the form simply waits for finalization along with its child controls, fonts, images and components.

The order list presenter sets the search type, data and export time on its export presenter and then calls Start, so one session can go through Start many times. Take three exports in a row: at present three ExportOrderView instances are built and none is explicitly disposed, so all three may be pending at once. With each form scoped to its own call, each is disposed before Start returns, and none is left over. The values on the form are unaffected: with SearchType 2 and ExportTime "2014-05-01", the dialog opens with exactly those two values either way.

I prefer a using statement around the whole life of each form. Keeping one form and showing it again would also limit the build-up, but the comment in Start says a new form is created on each call so that no state carries over between exports, and reuse would break that. A plain Dispose call after ShowDialog would cover the normal path only. In SettintExportColumns the form exists before GetAllExportField and LoadAllColumns run, so if either throws, ShowDialog is never reached and the trailing Dispose would be skipped. With using, the form is disposed and the same exception still reaches the caller.

Order is worth preserving. The presenter is assigned first, then the columns are loaded, then the dialog opens, since the view may rely on its presenter while loading. In Start the assignments likewise stay ahead of ShowDialog. Neither method returns the form or its dialog result, so disposing at the end takes nothing away from callers. The one thing I still want to check is whether either view starts background work that touches its controls after closing; such work would now meet a disposed form. That is probably not the case, but it deserves a look in the views themselves.

These methods open real modal windows, so an automated test needs a UI thread and something to close the dialog. A practical one hooks the Disposed event of the open form, closes it, and asserts that the event has fired by the time the method returns. A second, cheaper one gives the presenter a service whose GetAllExportField throws, and checks that the exception comes out of SettintExportColumns unchanged and no dialog appears.

@@ -52,11 +52,15 @@
             // A new form is created on each call, so no state carries over between exports.
             // SearchType and ExportTime are copied in at this point, so later changes do not reach
             // an open form.
-            var exportOrderView = new ExportOrderView();
-            exportOrderView.ExportOrderPresenter = this;
-            exportOrderView.SearchType = SearchType;
-            exportOrderView.ExportTime = ExportTime;
-            exportOrderView.ShowDialog();
+            // Closing a modal form does not dispose it, so it is disposed here once ShowDialog
+            // returns.
+            using (var exportOrderView = new ExportOrderView())
+            {
+                exportOrderView.ExportOrderPresenter = this;
+                exportOrderView.SearchType = SearchType;
+                exportOrderView.ExportTime = ExportTime;
+                exportOrderView.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -64,11 +68,15 @@
         /// </summary>
         public void SettintExportColumns()
         {
-            var exportColumnSetView = new ExportColumnSetView();
-            exportColumnSetView.ExportOrderPresenter = this;
-            // Every export field is loaded into the form before it opens.
-            exportColumnSetView.LoadAllColumns(_exportOrderService.GetAllExportField());
-            exportColumnSetView.ShowDialog();
+            // The form is disposed after it closes, and also when loading the columns fails before
+            // it opens.
+            using (var exportColumnSetView = new ExportColumnSetView())
+            {
+                exportColumnSetView.ExportOrderPresenter = this;
+                // Every export field is loaded into the form before it opens.
+                exportColumnSetView.LoadAllColumns(_exportOrderService.GetAllExportField());
+                exportColumnSetView.ShowDialog();
+            }
         }
 
         /// <summary>
